The upgrade page tests only try upgrade files that exist but are damaged, and only lose the writer after the page has already connected. Nothing covers things that are absent from the start: an upgrade file that is not on disk, a folder that is not there, or a page opened before the writer is plugged in. These are ordinary mistakes at the bench, so each should be pinned down. Missing firmware and font files must be refused like damaged ones, a refused upgrade must never report success along the way, and a late writer must still connect.

The refusal part of the first test works with two kinds of bad input. One is a firmware image whose version block is overwritten, stored as `bad`. The other is a truncated file, stored as `cut`, which is tried both as firmware and as font. Both files exist on disk and can be opened, so every refusal checked today happens after the page has had something to read.

A path that leads nowhere is a different failure. Opening it makes the standard library throw `FileNotFoundException`, or `DirectoryNotFoundException` when the folder is missing as well, whereas a truncated cipher text most likely fails later, during decryption. If the page handled only the decryption failure, the present test would stay green while a missing file brought the program down. A data file that was never copied next to the program is at least as likely as one cut short by five bytes.

There is also a weakness in how a refusal is judged. `Run` waits until the last log entry ends with one of the given outcomes and returns only that entry. Suppose a refused font upgrade logs an entry ending in 字库升级成功！ and straight after it one ending in 字库升级失败！, both within a single pass of the message loop. `Run` then returns the failure entry, and the present `Assert.EndsWith` passes, although the user has been told that the upgrade worked. With the new check, the entries since the click are searched for the success text, and the same sequence fails the test.

I put that check into a small helper, `AssertRefused`, rather than into `Run` itself. `Run` accepts any set of outcomes and also serves the upgrades that should succeed, so it has no idea which ending is the wrong one. The helper takes the success text and the failure text separately, notes the log length before the click, lets `Run` do the waiting, and then makes both assertions. The original assertion on the last entry is kept word for word in meaning, so no check gets weaker.

For the missing files I considered a separate test, but it would need its own saving and restoring of the shared `Global` paths and its own preparation. The first test already has a connected page at that point, and right after the refusals it puts `good` and `font` back. Placing the new cases there means that whatever follows with the intact files also runs on a page that has just met missing ones. That is useful, because a page that refuses politely but stays stuck would be no better.

The cases therefore become a loop over three paths: `cut`, `gone`, and a file inside `gone`. For `cut` the two existing checks run as before, firmware first and font second. For `gone`, say `upgrade_gone_` followed by 32 hexadecimal digits and `.dat` in the temp folder, the present lines never try anything of the sort. Under the new lines both buttons are pressed with that path, and each must end in its own failure text. The third path, `upgrade.dat` below `gone`, has no parent folder and is treated the same way. Together with the altered firmware that makes seven refusals where there are three today.

The name has to be one that certainly does not exist. A fixed name in the temp folder could be left behind by something else and would quietly turn the case into an ordinary damaged file. A fresh GUID in the name avoids that, and since nothing is ever written there, no cleanup is needed for it.

The writer side has a matching gap. The connection test sets `SimulatedWriter.Present` to false only once a page is open, waits for the not connected text, and then waits for the connected text again. A page that starts without a writer is not tried. Such a page may well go through a different path, because it has never opened the device and has nothing to reopen.

The new test sets `Present` to false before the page is created and waits for 烧写器设备未连接，请检查！. It then makes sure the hardware label does not already claim `Hardware version: 2`, since a version shown without a writer would be invented. After that it sets `Present` to true and waits until the label reads 烧录器连接正确 and the version has appeared. I ask for the version as well as the connection text because a page could notice the device and still never read from it. Both conditions go into one wait, so it does not matter in which order the two labels are filled.

`Present` is a static that other tests rely on, so the whole page run sits inside a `try`, with `finally` setting it back to true. That covers a failure while the page is being opened as well as a failed wait. The assignment in the middle of the test is the event under test, and the one in `finally` is only a safeguard.

Some of this rests on behaviour I still have to check on the page itself. I expect a missing file to end in the same failure text as an undecryptable one, because the existing comment says that damaged files are refused and the program keeps running, but the page probably has one broad handler and that should be confirmed. A modal message box for a missing file would block the test instead of failing it. If either assumption is wrong, the page needs attention, and the expectation here should not be softened to suit it.

The comment at the top of the file describes what each test does, so it has to mention the nonexistent paths, the check for a success entry and the third test. The rest is confined to the tests: no message text, path or setting of the program changes, and the shared paths are still restored as they are now.

@@ -2,9 +2,11 @@
  * These tests drive the upgrade page, hosted in a tab the way the main window hosts it, by
  * clicking its buttons and pumping the Windows Forms message loop until the log list shows a
  * result. Run notes the log length before each click, so only lines added after the click can end
- * the wait. The first test points Global's file paths at truncated or re-encrypted copies, checks
- * that each upgrade is refused, then restores the paths and deletes the copies in finally. The
- * second test toggles SimulatedWriter.Present and watches the connection label change.
+ * the wait. The first test points Global's file paths at truncated or re-encrypted copies and at
+ * paths where nothing exists, checks that each upgrade is refused without a success line, then
+ * restores the paths and deletes the copies in finally. The second test toggles
+ * SimulatedWriter.Present and watches the connection label change. The third test opens the page
+ * while the writer is absent and checks that it connects once the writer appears.
  */
 using System;
 using System.Diagnostics;
@@ -78,11 +80,28 @@
             return log.Items[log.Items.Count - 1].ToString();
         }
 
+        /// <summary>
+        /// Clicks an upgrade button whose file must be refused: the log ends with the failure text
+        /// and shows the success text nowhere since the click.
+        /// </summary>
+        static void AssertRefused(FrmUpgrade page, string button, string success, string failure)
+        {
+            ListBox log = Ctl<ListBox>(page, "lbLog");
+            int from = log.Items.Count;
+            Assert.EndsWith(failure, Run(page, button, success, failure));
+            // Run looks at the last line only, so a success line logged just before the failure
+            // would go unnoticed there.
+            Assert.DoesNotContain(log.Items.Cast<object>().Skip(from), line => line.ToString().EndsWith(success));
+        }
+
         [Fact]
         public void FirmwareFailingItsVersionCheckIsRefusedThenShippedFirmwareAndFontAreWritten()
         {
             string good = Global.ProgDataFile2, prog = Global.ProgDataFile, font = Global.FontDataFile;
             string bad = Path.Combine(Path.GetTempPath(), "program2_bad.dat"), cut = Path.Combine(Path.GetTempPath(), "upgrade_cut.dat");
+            // Nothing is ever created under this name; the GUID keeps a leftover file from
+            // matching it.
+            string gone = Path.Combine(Path.GetTempPath(), "upgrade_gone_" + Guid.NewGuid().ToString("N") + ".dat");
             // 损坏(截短 5 字节)、无法解密的升级文件：连接时读的 program.dat 不妨碍版本显示，固件与字库升级被拒，程序继续运行
             byte[] whole = File.ReadAllBytes(good);
             File.WriteAllBytes(cut, whole.Take(whole.Length - 5).ToArray());
@@ -105,12 +124,18 @@
                     // but only to an image with the altered block.
                     using (DES des = DES.Create()) File.WriteAllBytes(bad, des.CreateEncryptor(key, key).TransformFinalBlock(code, 0, code.Length));
                     Global.ProgDataFile2 = bad;
-                    Assert.EndsWith("程序升级失败！", Run(page, "btnProgUpgrade", "程序升级成功！", "程序升级失败！"));
-                    // The same truncated file is then tried as both the firmware and the font
-                    // file.
-                    Global.ProgDataFile2 = Global.FontDataFile = cut;
-                    Assert.EndsWith("程序升级失败！", Run(page, "btnProgUpgrade", "程序升级成功！", "程序升级失败！"));
-                    Assert.EndsWith("字库升级失败！", Run(page, "btnFontUpgrade", "字库升级成功！", "字库升级失败！"));
+                    AssertRefused(page, "btnProgUpgrade", "程序升级成功！", "程序升级失败！");
+                    // Each of these is tried as both the firmware and the font file: the truncated
+                    // file, a file that does not exist, and a file in a folder that does not
+                    // exist. The last two fail on opening, before there is anything to decrypt.
+                    foreach (string unusable in new[] { cut, gone, Path.Combine(gone, "upgrade.dat") })
+                    {
+                        Global.ProgDataFile2 = Global.FontDataFile = unusable;
+                        AssertRefused(page, "btnProgUpgrade", "程序升级成功！", "程序升级失败！");
+                        AssertRefused(page, "btnFontUpgrade", "字库升级成功！", "字库升级失败！");
+                    }
+                    // The intact files must still be accepted on the page that refused all of
+                    // these.
                     Global.ProgDataFile2 = good;
                     Global.FontDataFile = font;
 
@@ -150,5 +175,30 @@
                 PumpUntil(() => state.Text == "烧录器连接正确");
             });
         }
+
+        [Fact]
+        public void PageOpenedWithoutWriterConnectsOnceTheWriterAppears()
+        {
+            // The writer is absent before the page exists, so the page has never had a connection
+            // to fall back on.
+            SimulatedWriter.Present = false;
+            try
+            {
+                WithUpgradePage(page =>
+                {
+                    Label state = Ctl<Label>(page, "lbConnect"), hardware = Ctl<Label>(page, "lbHardwareVersion");
+                    PumpUntil(() => state.Text == "烧写器设备未连接，请检查！");
+                    // No version may be shown while there is no writer to read it from.
+                    Assert.DoesNotContain("Hardware version: 2", hardware.Text);
+
+                    SimulatedWriter.Present = true;
+                    // The version must arrive too: noticing the device is not enough if it is
+                    // never read.
+                    PumpUntil(() => state.Text == "烧录器连接正确" && hardware.Text.Contains("Hardware version: 2"));
+                });
+            }
+            // Present is static and shared, so it is set back even when the page fails to open.
+            finally { SimulatedWriter.Present = true; }
+        }
     }
 }
